Each raise must say itself whether it runs asynchronously, through the flag given to Event. The setting passed at construction covers the whole builder, so an owner with one event that must run synchronously among asynchronous ones has to repeat the right flag at every raise, and one slip changes how handlers run. Let the owner choose the mode once for an individual event key, withdraw that choice, ask which mode applies to a key, and raise without a flag. Keys with no choice follow the builder's setting. Raises with an explicit flag must behave as they do now.

The public raise, Event, takes a key, the arguments by reference and a bool, and hands that bool straight to DoEvent. The builder does keep a mode of its own, _IsAsyncOperation, assigned in the constructor and returned by the IsAsyncOperation override, but Event never consults it. The only mode with any say in a raise made through this method is the one the caller writes at that spot.

That is awkward because the builder is keyed. Handlers are attached and removed per key, and each raise names a key, so one builder serves several events. Whether an event should run asynchronously is normally a property of the event: a notification can go off in the background, while an event whose arguments the owner reads afterwards has to finish first. Today that knowledge can only live at the raise sites, repeated as a literal true or false, and nothing catches a site that disagrees with the others.

I want the mode to be stored beside the key. The owner calls SetAsyncOperation once per event that differs, and a new form of Event without the flag looks the mode up. The constructor value becomes the fallback, which matches what the field's comment already claims for it: it is meant for raises without an explicit flag. The alternative the code suggests is a flagless raise that simply uses _IsAsyncOperation, but that helps only when every key wants the same mode. Splitting events over two builders, one per mode, would work too, yet it makes the owner remember which builder holds which key.

SetAsyncOperation takes a nullable bool, so a single method both makes and withdraws a choice. True and false are stored as given, and null removes the entry, after which the key follows the builder again. I prefer that to storing a copy of the builder's value, because the absence of an entry then says plainly that nobody chose. GetAsyncOperation returns the mode in force, whether it comes from the key or from the builder, and it is public because an owner may want to know before raising whether it makes sense to look at the arguments afterwards.

Take a builder constructed with isAsyncOperation true and a key named saving that must run synchronously. At present every raise has to be Event(saving, ref args, false), and a site that writes true by mistake sends true to DoEvent with no complaint. With the new code the owner calls SetAsyncOperation(saving, false) once, and Event(saving, ref args) passes false to DoEvent. Another key, loaded, has no entry, so Event(loaded, ref args) passes true. After SetAsyncOperation(saving, null), the flagless raise of saving passes true as well.

The explicit flag stays the strongest of the three. Event(saving, ref args, true) still gives DoEvent true even though the key's own choice is false, because that method keeps its body and never looks at the table. Existing callers therefore get exactly the call they get now, and only its comment has to say that the flag overrides the key's mode too. The flagless form delegates to the flagged one instead of calling DoEvent itself, which keeps a single path to the base and leaves the ReflectionPermission attribute where it already stands. The two methods that only touch the table need no such attribute.

The choice belongs to the key and not to its handlers. Setting it before anybody has subscribed is natural for an owner that configures its events at start-up, and dropping it when a handler leaves would make the mode depend on the order of subscriptions. So Remove keeps doing nothing but calling RemoveEvent, and the choice lasts until the owner replaces or withdraws it.

Raises and configuration can come from different threads, which is to be expected where handlers run asynchronously, and a Dictionary does not tolerate a write during a read. Both methods take a lock on the table for the short access. The lock is released before DoEvent is called, so no handler ever runs under it and a handler may itself change a mode without trouble. A raise that has already read its mode keeps it.

A builder meant for cross-domain use is probably also serialized at times, so the new field must not disturb that. Writing the table out would demand that every key be serializable, and keys that are plain marker objects would lose their identity in the copy anyway. I mark it NonSerialized and document that a copy starts without choices. Field initializers do not run when an object is deserialized, so the copy would otherwise hold null and the lock would throw; a method marked OnDeserializing gives it an empty table.

Two limits deserve care. The Dictionary matches keys with Equals and GetHashCode, while the base class may compare them differently; for distinct marker objects this makes no difference, but it should be checked if value-like keys are in use. A null key makes the two new mode methods and the flagless raise throw ArgumentNullException, whereas the flagged Event still passes it on to DoEvent. Also, IsAsyncOperation has no key to work with, so it goes on reporting the builder's setting alone, and its comment should point to the keyed query.

A test should pin down the order of precedence: explicit flag, then key, then builder, with the builder constructed both ways. It should check that a choice made before Add applies, that it survives Remove, that null restores the fallback, and that setting one key leaves another alone. A synchronous choice on an asynchronous builder can be observed by having the handler record its thread, assuming DoEvent runs synchronous handlers on the calling thread. If copies are serialized in practice, a round trip followed by GetAsyncOperation should return the constructor's value without throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 using IxdeNia.Sys;
@@ -18,10 +20,17 @@
 
 		#region Private Fields
 		/// <summary>
-		/// Fixed at construction; drives the IsAsyncOperation override for raises without an
-		/// explicit flag.
+		/// Fixed at construction; drives the IsAsyncOperation override and applies to raises
+		/// without an explicit flag when the key has no mode of its own.
 		/// </summary>
 		private readonly bool _IsAsyncOperation;
+
+		/// <summary>
+		/// Modes chosen per key; every access locks the table. Not serialized, since keys need
+		/// not be serializable: a copy starts without choices and follows _IsAsyncOperation.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<object, bool> _KeyModes = new Dictionary<object, bool>();
 
         /// <summary>
         /// Sender pour les delegate.
@@ -63,6 +72,45 @@
             RemoveEvent(key, handler);
         }
 
+        /// <summary>
+        /// Choisit le mode asynchrone ou synchrone d'un événement particulier; null le rend au
+        /// mode de l'instance.
+        /// </summary>
+        public void SetAsyncOperation(object key, bool? asyncOperation)
+        {
+            // The choice belongs to the key, not to its handlers: it may precede Add and it
+            // survives Remove.
+            lock (_KeyModes)
+            {
+                if (asyncOperation.HasValue)
+                {
+                    _KeyModes[key] = asyncOperation.Value;
+                }
+                else
+                {
+                    _KeyModes.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Donne le mode en vigueur pour un événement particulier: le sien, sinon celui de
+        /// l'instance.
+        /// </summary>
+        public bool GetAsyncOperation(object key)
+        {
+            bool asyncOperation;
+            lock (_KeyModes)
+            {
+                if (_KeyModes.TryGetValue(key, out asyncOperation))
+                {
+                    return asyncOperation;
+                }
+            }
+
+            return _IsAsyncOperation;
+        }
+
 
 		/// <summary>
 		/// Déclenche l'événement.
@@ -70,10 +118,19 @@
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         public void Event(object key, ref TArgs args, bool asyncOperation)
         {
-			// The explicit flag overrides the instance setting for this raise; nothing is
-			// returned, so a result cannot come back from the handler.
+			// The explicit flag overrides the key's own mode and the instance setting for this
+			// raise; nothing is returned, so a result cannot come back from the handler.
 			DoEvent(sender, key, ref args, asyncOperation);
 		}
+
+        /// <summary>
+        /// Déclenche l'événement dans le mode en vigueur pour sa clé.
+        /// </summary>
+        public void Event(object key, ref TArgs args)
+        {
+            // The mode is read before the raise, so no handler runs under the table's lock.
+            Event(key, ref args, GetAsyncOperation(key));
+        }
 		#endregion
 
 		#region Constructeur / Destructeur
@@ -85,6 +142,15 @@
             this.sender = sender;
 			_IsAsyncOperation = isAsyncOperation;
 		}
+
+        /// <summary>
+        /// Field initializers do not run on deserialization; a copy gets its empty table here.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetKeyModes(StreamingContext context)
+        {
+            _KeyModes = new Dictionary<object, bool>();
+        }
 		#endregion
 
 		#region Méthode Abstract
@@ -96,7 +162,8 @@
             [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
 			get
 			{
-				// Set only in the constructor and constant afterwards.
+				// Set only in the constructor and constant afterwards. Modes chosen per key do
+				// not show here; GetAsyncOperation takes them into account.
 				return _IsAsyncOperation;
 			}
 		}
